The scanning status the RFID manager reports is unreliable once both scan modes are in play. Stopping one mode tells the listener scanning has stopped even while the other mode keeps reading tags. Disconnecting silently clears both modes without ever reporting a stop. A listener set while a scan is running is never told about it. The listener should see one consistent scanning state: on when the first mode starts, off only once no mode runs, including on disconnect. A newly set listener should learn of a scan that is already running.

Today each of the four scan calls raises ScanningStatusChanged with a fixed value. StartInventory and StartTagLocator always raise true. StopInventory and StopTagLocator always raise false. Nothing looks at the other mode. Yet the header comment says both modes can run at once, and Reader_TagRead checks every read against both. So the status the listener receives is simply whatever the last call happened to be, not whether the manager is actually scanning.

Take an example. With inventory running, StartTagLocator("ABC") is called and then StopInventory. The listener receives true, true, false. After that it believes scanning has stopped. But m_LocateTagId is still "ABC", and matching reads keep producing ProximityPercentReceived. A presenter that greys out its scan button on false would show an idle reader that is still reporting proximity.

Disconnect has the mirror problem. It sets m_Inventory to false and m_LocateTagId to null, which is correct: reads after a reconnect should not be counted or located. But it only raises Disconnecting and Disconnected and never says the scan stopped. The listener's last scanning status therefore stays at true across the disconnect.

Listener replacement is the third gap. The program has an inventory presenter and a tag locator presenter. Each calls SetEventListener(this) and then Connect. If one of them leaves its mode running when the other takes over, the newcomer is never told a scan is in progress. It still starts receiving TagReceived or ProximityPercentReceived calls.

The root cause is that no single place decides what the scanning status is. I want one derived notion, IsScanning, which is true when m_Inventory is set or m_LocateTagId is not null. I also want one method, ReportScanningStatus, that compares IsScanning with what the listener was last told and raises ScanningStatusChanged only when the two differ. A new field, m_ScanningReported, holds that last told value. Every place that changes a mode then ends by calling ReportScanningStatus instead of raising a hard-coded value.

I considered a smaller fix: make StopInventory check m_LocateTagId, make StopTagLocator check m_Inventory, and have Disconnect raise false. That repeats the combined condition in three places. It also still lets a repeated start or stop send the same status twice. Comparing against the last reported value handles all cases with one rule: the listener hears edges, never levels. I chose that over a counter of running modes because the two modes differ in kind, a flag and a tag id, and IsScanning can be read straight from them.

With the new rule, the same example gives: StartInventory raises true, StartTagLocator raises nothing, StopInventory raises nothing because locate still runs, and StopTagLocator raises false. For Disconnect while inventory runs, the listener sees Disconnecting, then ScanningStatusChanged(false), then Disconnected. The stop is reported after the modes are cleared and before the final connection status. Disconnecting with nothing running still yields only the two connection statuses, as before.

SetEventListener needs care, because m_ScanningReported describes what the previous listener heard. When a listener is set, I reset the field to false and call ReportScanningStatus. If a mode is running, the new listener immediately gets true. If nothing runs, it gets nothing, which is the usual case for the presenters since they set the listener before connecting. The same reset covers events that happened with no listener at all. ReportScanningStatus still records the state then, and the reset ensures the first real listener is told. I extend the comment on m_EventListener to say so.

Some behaviour that callers could notice does change, and the task accepts it. A second StartInventory while inventory already runs still clears m_SeenCounts, but it no longer raises true again. Stopping a mode that was not running no longer raises false. If the presenters use ScanningStatusChanged(true) to clear their own lists on a restart, that would have to be checked. More likely they only toggle UI state, for which duplicates were noise anyway. The per-tag counting in Reader_TagRead is untouched, and counts still restart at 1 after each StartInventory.

One edge case is StartTagLocator(null). m_LocateTagId stays null, so locate mode is not actually running. Today the call raises true anyway. Under the new rule it raises nothing. That matches what the reader does, since no tag can match a null locate id. The locator presenter passes its TagId and probably never passes null.

Connect stays as it is. It does not touch the scan modes, and the scan flags survive a failed connect just as they do now. Only Disconnect clears them. Reader_TriggerChanged also stays: trigger presses are forwarded unchanged and do not affect the scanning status.

The header comment, the m_EventListener summary and the Disconnect comment all describe the old notification behaviour, so I update them. The header states that ScanningStatusChanged now reflects the combined state. The Disconnect comment mentions the stop report. The new field and methods get summaries in the file's existing style. IsScanning stays private because the IRfidManager interface lives elsewhere and nothing asks for a public query.

A test with a recording listener should pin down several sequences. StartInventory, StartTagLocator, StopInventory, StopTagLocator must yield exactly true and then false. Disconnect after StartInventory must yield Disconnecting, false, Disconnected. SetEventListener with a second listener while locate runs must give that listener true at once. The same call with nothing running must give it nothing. Two StartInventory calls must still reset the counts, so that a tag read afterwards reports a count of 1.

@@ -3,7 +3,9 @@
  * between calls. The single instance subscribes to the reader's trigger and tag events once, in
  * its private constructor. Inventory mode counts reads per tag since the last StartInventory.
  * Locate mode reports proximity for one tag id only. Both modes can run at once, and each tag read
- * is checked against both.
+ * is checked against both. The listener hears ScanningStatusChanged only when the overall state
+ * flips: true when the first mode starts, false once no mode runs any more, including when
+ * Disconnect clears the modes.
  */
 using System.Collections.Generic;
 using Android.Hardware;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Stays null until SetEventListener is called; every callback goes through ?. so events
-        /// raised with no listener are dropped.
+        /// raised with no listener are dropped. A newly set listener is told at once when a scan
+        /// mode is already running.
         /// </summary>
         private IRfidEventListener m_EventListener;
         private bool m_Inventory;
@@ -29,6 +32,11 @@
         /// next start clears them.
         /// </summary>
         private readonly Dictionary<string, int> m_SeenCounts = new Dictionary<string, int>();
+        /// <summary>
+        /// The scanning status the listener was last told of. Scan calls compare against it so that
+        /// ScanningStatusChanged is raised only when the combined state of both modes changes.
+        /// </summary>
+        private bool m_ScanningReported;
 
         #endregion
 
@@ -37,6 +45,11 @@
         /// </summary>
         public static RfidManager Instance { get; } = new RfidManager();
 
+        /// <summary>
+        /// True while inventory mode or locate mode runs.
+        /// </summary>
+        private bool IsScanning => m_Inventory || m_LocateTagId != null;
+
         private RfidManager() {
             RfidReader.TriggerChanged += Reader_TriggerChanged;
             RfidReader.TagRead += Reader_TagRead;
@@ -44,6 +57,9 @@
 
         public void SetEventListener(IRfidEventListener _EventListener) {
             m_EventListener = _EventListener;
+            // The new listener has been told nothing yet, so a running scan is reported to it now.
+            m_ScanningReported = false;
+            ReportScanningStatus();
         }
 
         public void Connect() {
@@ -71,31 +87,35 @@
             m_EventListener?.ConnectionStatusChanged(ConnectionStatus.Disconnecting);
             RfidReader.Disconnect();
             // Both scan modes are cleared, so reads after a later reconnect are neither counted
-            // nor located until a start call.
+            // nor located until a start call. A scan that was running is reported as stopped
+            // before Disconnected.
             m_Inventory = false;
             m_LocateTagId = null;
+            ReportScanningStatus();
             m_EventListener?.ConnectionStatusChanged(ConnectionStatus.Disconnected);
         }
 
         public void StartInventory() {
             m_SeenCounts.Clear();
             m_Inventory = true;
-            m_EventListener?.ScanningStatusChanged(true);
+            ReportScanningStatus();
         }
 
         public void StopInventory() {
             m_Inventory = false;
-            m_EventListener?.ScanningStatusChanged(false);
+            // locate mode may still be running, in which case the listener is not told of a stop
+            ReportScanningStatus();
         }
 
         public void StartTagLocator(string _TagId) {
             m_LocateTagId = _TagId;
-            m_EventListener?.ScanningStatusChanged(true);
+            ReportScanningStatus();
         }
 
         public void StopTagLocator() {
             m_LocateTagId = null;
-            m_EventListener?.ScanningStatusChanged(false);
+            // inventory mode may still be running, in which case the listener is not told of a stop
+            ReportScanningStatus();
         }
 
         private void Reader_TriggerChanged(bool _Pressed) {
@@ -117,5 +137,20 @@
                 m_EventListener?.ProximityPercentReceived(_Percent);
             }
         }
+
+        /// <summary>
+        /// Raises ScanningStatusChanged when the combined state of inventory and locate mode differs
+        /// from what the listener was last told. Without a listener the state is still recorded;
+        /// SetEventListener resets it so that the next listener learns the current state.
+        /// </summary>
+        private void ReportScanningStatus() {
+            bool scanning = IsScanning;
+            if (scanning == m_ScanningReported) {
+                return;
+            }
+
+            m_ScanningReported = scanning;
+            m_EventListener?.ScanningStatusChanged(scanning);
+        }
     }
 }
